The tooltip on the binding error image shows its heading and message as one run of plain text: the heading is not bold, it shares a line with the start of the message, and long lines never wrap. Switching an adorner that is already displayed between warning and error also has no effect until the text is set again. We want a bold heading on its own line, wrapped message text below it (nothing below it when there is no text), and image and tooltip that follow ErrorText and IsWarning immediately, without replacing the displayed image. Screen readers should still get the full text.

The tooltip is clearly meant to be formatted. CreateChild prepares a TextBlock with FontWeights.Bold and padding for the heading, and a second one with TextWrapping.Wrap, its own padding and a minimum width of 200 for the message. Then it assigns tooltipImage.ToolTip the string errorTextFirstline.Text + " " + addTooltipText.Text. Only the two texts survive. The weight, the padding and the wrapping belong to elements that are never displayed.

With ErrorText set to "Wert fehlt; Eingabe prüfen" and IsWarning false, the present lines produce the string "Datenbindungsfehler Wert fehlt", a line break, and "Eingabe prüfen". The heading runs straight into the first part of the message in the same weight. What I want for the same input is "Datenbindungsfehler" in bold on a line of its own, with "Wert fehlt" and "Eingabe prüfen" as two lines beneath it.

The second weakness is IsWarning. It is an auto-property, so assigning it stores a value and does nothing else. Image and heading are chosen while CreateChild runs, which means an adorner built as an error and later switched to a warning keeps the error image and the error heading until somebody assigns a non-empty ErrorText. A public settable property that silently waits for a different property to be set is a trap.

Both problems come from the same design: content is decided once, during construction of the child, and any change means throwing the child away. So I separate building from filling. One method builds the bare image and its tooltip panel, another writes the current state into them, and CreateChild becomes "build if there is nothing yet, then fill". The constructors and the ErrorText setter can keep calling CreateChild as they do now.

The smaller alternative would be to put the two existing TextBlocks in a panel and have the IsWarning setter call CreateChild. That fixes the look, but every change would still drop the image and add a new one. If the mouse rests on the image while the text changes, the element that owns the tooltip disappears from under it, and the tooltip probably closes. Binding errors change while the user types, so keeping the image and changing its content is the better behaviour.

There is also a trap in having IsWarning call CreateChild: an adorner constructed with empty text has no image, and setting IsWarning on it would suddenly make one appear. The setter should therefore only refresh what exists. UpdateChild returns at once when _adornerChild is null, so the new value is simply stored and used when text arrives.

That same early return makes the three-argument constructor safe. It assigns IsWarning before CreateChild, and at that moment there is no child, so the setter has nothing to refresh. Assigning it first is still worthwhile, because the image is then filled correctly the first time instead of being loaded twice. I reword the comment there to say this. The setter also ignores an assignment of the value it already holds.

For the tooltip itself I use a StackPanel holding the two TextBlocks, kept in fields so that UpdateChild can reach them. Wrapping needs one more thing: the message block has a minimum width but no maximum, so inside a tooltip it would mostly just grow with its longest line. I give it a MaxWidth of 600, which leaves room for a typical binding path and still forces a break in very long ones. The minimum of 200 stays.

The case without text needs a decision. The one-argument constructor builds the image immediately, and today its tooltip is "Datenbindungsfehler " with a trailing space. In a panel, an empty message block would still take up a line and its bottom padding, so I collapse it when the message is empty and make it visible again once there is text. The tooltip then holds just the bold heading, and I correct the summary on that constructor.

Replacing a string tooltip with a panel has a side effect that is easy to miss. WPF's automation support can use a string tooltip as the help text of an element, but probably gets nothing useful from an arbitrary panel. To avoid taking the message away from screen readers, I set AutomationProperties.HelpText on the image to the heading, a space and the message, which is the same string the tooltip carries now. This needs the System.Windows.Automation namespace.

The text treatment itself does not change. "; " still becomes a line break and ". BindingExpression:Path" still becomes a full stop followed by a new line starting with "Path", with null treated as empty. The German headings stay as they are too. The show duration of 50000 is set on the image right after the tooltip is assigned, and since the image stays the owner of the tooltip, that call remains valid.

Layout needs a little care. The warning and error images may differ in size, so UpdateChild invalidates measure after changing the source, just as building does. RemoveChild must also forget the two text blocks along with the image, because they belong to the tooltip of an image that is gone. The field for the child becomes an Image instead of a FrameworkElement, since its Source is now set after construction; it is private, so that concerns nobody else.

Callers construct the adorner with an element and a text, or with an element, a text and true for a warning, and both forms keep their signatures. There is also a caller that looks up an existing BindingErrorAdorner on a target, probably to update its text. That is the situation in which the retained image pays off, though whether it also switches IsWarning still has to be checked.

A test on an STA thread should build an adorner with "A; B", fetch its visual child, and check that the tooltip is a panel whose first block is bold and reads "Datenbindungsfehler" and whose second reads "A", a line break, "B". Setting IsWarning to true should then leave the very same child instance in place while the heading becomes "Datenbindungswarnung" and the source changes. It should also pin the collapsed message for the one-argument constructor, the help text, the absence of a child when IsWarning is set on an adorner with empty text, and that clearing ErrorText removes the child and setting it again brings one back.

@@ -1,12 +1,11 @@
 /*
  * Draws a small warning or error image beside an adorned element, with a tooltip that holds a bold
- * heading and the error text split onto lines. The constructors and the ErrorText setter build the
- * image through CreateChild, which first drops any earlier image through RemoveChild, so the
- * adorner owns at most one visual child, held in _adornerChild. The layout overrides size the
- * adorner to that image and center it on the adorned element's top-left corner, while
- * VisualChildrenCount and GetVisualChild expose it to the visual tree. IsWarning is read only when
- * the image is built, so setting it later changes nothing until ErrorText is set again to
- * non-empty text.
+ * heading and the error text split onto lines. The constructors and the ErrorText setter show the
+ * image through CreateChild, which builds it only if there is none yet, so the adorner owns at
+ * most one visual child, held in _adornerChild. UpdateChild writes the current ErrorText and
+ * IsWarning into the existing image and tooltip, so a change to either property shows at once. The
+ * layout overrides size the adorner to that image and center it on the adorned element's top-left
+ * corner, while VisualChildrenCount and GetVisualChild expose it to the visual tree.
  */
 using System;
 
@@ -15,14 +14,15 @@
 using System.Windows.Documents;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
+using System.Windows.Automation;
 
 namespace SolneDor.Controls
 {
     public class BindingErrorAdorner : Adorner
     {
         /// <summary>
-        /// Builds the image at once even without text, so the tooltip then shows only the heading
-        /// followed by a space.
+        /// Builds the image at once even without text, so the tooltip then shows only the bold
+        /// heading.
         /// </summary>
         public BindingErrorAdorner(UIElement adornedElement)
             : base(adornedElement)
@@ -49,8 +49,8 @@
             : base(adornedElement)
         {
             this.Focusable = false;
-            // IsWarning must be set before CreateChild runs, because CreateChild uses it to choose
-            // both the image and the heading.
+            // Setting IsWarning before CreateChild runs gives the right image and heading at once.
+            // No image exists yet, so the setter has nothing to refresh here.
             IsWarning = isWarning;
             _adornerErrorText = errorText;
             if (!String.IsNullOrEmpty(this._adornerErrorText))
@@ -61,10 +61,20 @@
 
         private void CreateChild()
         {
-            // Dropping the old image first keeps the adorner at a single visual child when
-            // ErrorText is set repeatedly.
-            RemoveChild();
-
+            // The image is built once and then kept, so the adorner stays at a single visual child
+            // and an open tooltip can follow ErrorText when it is set repeatedly.
+            if (_adornerChild == null)
+            {
+                BuildChild();
+            }
+            UpdateChild();
+        }
+
+        /// <summary>
+        /// Loads the warning or the error image, depending on IsWarning.
+        /// </summary>
+        private BitmapImage LoadStateImage()
+        {
             //use warning image instead of red "error" border
             BitmapImage bi3 = new BitmapImage();
 
@@ -77,41 +87,80 @@
                                                UriKind.RelativeOrAbsolute);
             bi3.UriSource = tooltipUri;
             bi3.EndInit();
+            return bi3;
+        }
+
+        /// <summary>
+        /// Builds the image and its tooltip without any content; UpdateChild fills them.
+        /// </summary>
+        private void BuildChild()
+        {
             Image tooltipImage = new Image
             {
-                Source = bi3,
                 Stretch = Stretch.None,
                 VerticalAlignment = VerticalAlignment.Stretch
             };
 
-            TextBlock errorTextFirstline = new TextBlock
+            _tooltipHeading = new TextBlock
             {
                 FontWeight = FontWeights.Bold,
-                Text = IsWarning ? "Datenbindungswarnung" : "Datenbindungsfehler",
                 Padding = new Thickness(5)
             };
+
+            // Without MaxWidth the tooltip would grow with its longest line instead of wrapping it.
+            _tooltipMessage = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                Padding = new Thickness(5, 0, 5, 5),
+                MinWidth = 200,
+                MaxWidth = 600
+            };
+
+            StackPanel tooltipPanel = new StackPanel();
+            tooltipPanel.Children.Add(_tooltipHeading);
+            tooltipPanel.Children.Add(_tooltipMessage);
+
+            tooltipImage.ToolTip = tooltipPanel;
+            // Keeps the tooltip open for up to 50,000 ms (50 seconds) so long messages can be
+            // read.
+            ToolTipService.SetShowDuration(tooltipImage, 50000);//high value to ensure the whole tooltip is shown, also with extra long errors --> https://stackoverflow.com/questions/44631650/long-tooltip-automatically-hiding
+
+            _adornerChild = tooltipImage;
+
+            // Registering the image as a visual child and then invalidating measure makes layout
+            // call MeasureOverride and ArrangeOverride again.
+            this.AddVisualChild(_adornerChild);
+            this.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Writes the current ErrorText and IsWarning into the existing image and its tooltip. Does
+        /// nothing while there is no image.
+        /// </summary>
+        private void UpdateChild()
+        {
+            if (_adornerChild == null)
+            {
+                return;
+            }
+
+            string heading = IsWarning ? "Datenbindungswarnung" : "Datenbindungsfehler";
 
             // Splits the binding message for the tooltip: each "; " becomes a line break, and ".
             // BindingExpression:Path" becomes "." followed by a new line that starts with "Path",
             // so "A; B" shows as the two lines "A" and "B".
-            TextBlock addTooltipText = new TextBlock
-            {
-                Text = (ErrorText ?? string.Empty).Replace("; ", "\n").Replace(". BindingExpression:Path", ".\nPath"),
-                TextWrapping = TextWrapping.Wrap,
-                Padding = new Thickness(5, 0, 5, 5),
-                MinWidth = 200
-            };
-
-            tooltipImage.ToolTip = errorTextFirstline.Text + " " + addTooltipText.Text;
-            // Keeps the tooltip open for up to 50,000 ms (50 seconds) so long messages can be
-            // read.
-            ToolTipService.SetShowDuration(tooltipImage, 50000);//high value to ensure the whole tooltip is shown, also with extra long errors --> https://stackoverflow.com/questions/44631650/long-tooltip-automatically-hiding
-
-            _adornerChild = tooltipImage;
-
-            // Registering the image as a visual child and then invalidating measure makes layout
-            // call MeasureOverride and ArrangeOverride again.
-            this.AddVisualChild(_adornerChild);
+            string message = (ErrorText ?? string.Empty).Replace("; ", "\n").Replace(". BindingExpression:Path", ".\nPath");
+
+            _adornerChild.Source = LoadStateImage();
+            _tooltipHeading.Text = heading;
+            _tooltipMessage.Text = message;
+            // An empty message would still take up a blank line below the heading.
+            _tooltipMessage.Visibility = message.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+
+            // The tooltip is a panel, so screen readers get its text as help text of the image.
+            AutomationProperties.SetHelpText(_adornerChild, heading + " " + message);
+
+            // The warning and error images may differ in size.
             this.InvalidateMeasure();
         }
 
@@ -124,6 +173,8 @@
                 this.RemoveVisualChild(_adornerChild);
                 this.InvalidateMeasure();
                 _adornerChild = null;
+                _tooltipHeading = null;
+                _tooltipMessage = null;
             }
         }
 
@@ -132,7 +183,8 @@
         public string ErrorText
         {
             get { return _adornerErrorText; }
-            // Non-empty text rebuilds the image; null or empty text removes it.
+            // Non-empty text updates the image and tooltip, building them if there are none; null
+            // or empty text removes them.
             set
             {
                 _adornerErrorText = value;
@@ -147,9 +199,27 @@
             }
         }
 
-        public bool IsWarning { get; set; }
-
-        private FrameworkElement _adornerChild;
+        private bool _isWarning;
+
+        public bool IsWarning
+        {
+            get { return _isWarning; }
+            // Only refreshes an image that exists; it never makes one appear.
+            set
+            {
+                if (_isWarning != value)
+                {
+                    _isWarning = value;
+                    UpdateChild();
+                }
+            }
+        }
+
+        private Image _adornerChild;
+
+        // The two parts of the tooltip; both are set exactly while _adornerChild is set.
+        private TextBlock _tooltipHeading;
+        private TextBlock _tooltipMessage;
 
         protected override Size MeasureOverride(Size constraint)
         {
